RowModelChangeInfo forgets what the change originally was as soon as ExtendRange is called. The range and the old length are both overwritten with the widened values, so later code cannot tell text that was really edited from text pulled in only because its highlighting or layout has to be refreshed. Please let consumers ask for the range and replaced length the object was created with, however many times it has been widened since. The existing range and old length must keep reporting the widened values exactly as they do now, because the row model update depends on them.

RowModelChangeInfo starts with an exact description of a change. Built from a DocumentChange, it holds the range of the inserted text and the length of the text that was replaced; built from a plain TextRange, it holds that range and its own length. ExtendRange then joins another range into myTextRange and adds the growth to myOldLength. Both fields are the only record of the change, so after the first widening that really enlarges the range, the starting values are gone.

That matters because widening is a normal step here. The markup side calls ExtendRange with a syntax range and reads TextRange afterwards, and the row model reads TextRange and OldLength to work out which segment to rebuild. The widened numbers are right for that rebuild. They are wrong for anyone asking which characters the user actually touched, and nothing on the object answers that question today.

A concrete case: three characters at offset 10 are replaced by five. The constructor gives a range of [10,15) and an old length of 3. If ExtendRange is then called with [20,25) and Join yields the covering range, TextRange is [10,25) and OldLength is 13. Under the present code those are the only values left, and 3 cannot be recovered from them, because any starting pair whose lengths differ by two and which was widened to the same range ends in the same place. With the new code TextRange and OldLength still give [10,25) and 13, while OriginalTextRange gives [10,15) and OriginalOldLength gives 3.

The simplest route would be to store two extra values beside the existing pair and leave ExtendRange alone. I don't like that, because the object would then carry two old lengths, one fixed and one running, with a relation between them that only ExtendRange maintains. The running one is redundant once the starting values are kept: each call adds the difference between the new and the previous range length, so the sum over all calls is just the current length minus the original length. I therefore replace myOldLength with myOriginalOldLength and let the OldLength getter add the growth.

The arithmetic holds across repeated widening. Continuing the example with a further range of [2,6), the joined range becomes [2,25), 23 characters long. The running version goes from 13 to 21 by adding 8; the derived version computes 3 plus 23 minus 5, which is also 21. Before any widening the two lengths are equal and the getter returns the original old length. ExtendRange shrinks to the single Join, so there is no longer a second assignment that could drift out of step with the first.

A pure deletion deserves a thought, since its inserted range is empty. Deleting four characters at offset 30 gives [30,30) with an old length of 4. Widened to [28,36), the current code reports 12, and so does the new getter, as 4 plus 8 minus 0. The original pair stays [30,30) and 4, which is the one place where a consumer can still see that nothing was inserted. For the plain range constructor the original old length equals the range length, so the existing convention of treating it as a same-size replacement carries over.

I make both original fields readonly, so the compiler enforces that widening can't touch them. The constructors assign the original range first and then copy it into myTextRange, which keeps one expression for the range in each constructor. Deriving the original from the current range later is not an option, because Join only says where the result lies and not which part of it came from where.

I considered a flag saying whether the range has been widened, but it would be less useful than the values themselves: a caller that needs it can compare the two ranges, and a flag alone would still not say what was edited. The names carry the word Original so that nobody confuses OriginalOldLength with OldLength, and the summary comments say that widening does not affect them. The comment in the first constructor that points at myOldLength has to follow the renamed field, and the description at the top should mention the new guarantee.

A test should build an instance from a change whose old and new lengths differ, widen it twice on different sides, and check all four properties after each step. It should also widen with a range already inside the current one, where nothing may move, and cover the deletion case. Callers of TextRange, OldLength and ExtendRange need no adjustment, since their signatures and results stay as they are.

@@ -2,7 +2,8 @@
  * Describes one change for updating the display model. It carries the changed text range and the
  * old length, plus added row bounds, removed rows and canvas update arguments for other code to
  * fill in. It is built from a document change or from a plain range and can be widened later with
- * ExtendRange.
+ * ExtendRange. The range and old length it was built with stay available after any widening, so
+ * the real edit can still be told apart from text that was only pulled in.
  */
 using System;
 using JetBrains.DocumentModel;
@@ -18,8 +19,11 @@
     {
         internal CanvasUpdateArgs canvasUpdateArgs;
 
+        // The change as it was passed in; ExtendRange never touches these two.
+        private readonly TextRange myOriginalTextRange;
+        private readonly int myOriginalOldLength;
+
         private TextRange myTextRange;
-        private int myOldLength;
 
         public Int32<TextControlLine> myFirstAddedRow;
         public Int32<TextControlLine> myLastAddedRow;
@@ -28,9 +32,10 @@
         public RowModelChangeInfo(DocumentChange change)
         {
             // The range covers the inserted text, from StartOffset to StartOffset + NewLength; the
-            // replaced length is kept separately in myOldLength.
-            myTextRange = new TextRange(change.StartOffset, change.StartOffset + change.NewLength);
-            myOldLength = change.OldLength;
+            // replaced length is kept separately in myOriginalOldLength.
+            myOriginalTextRange = new TextRange(change.StartOffset, change.StartOffset + change.NewLength);
+            myOriginalOldLength = change.OldLength;
+            myTextRange = myOriginalTextRange;
             // MinValue marks that no rows have been recorded as added yet.
             myFirstAddedRow = myLastAddedRow = Int32<TextControlLine>.MinValue;
             myRemovedRows = null;
@@ -39,10 +44,11 @@
 
         public RowModelChangeInfo(TextRange range)
         {
-            myTextRange = range;
+            myOriginalTextRange = range;
             // For a plain range, the old length equals the range length, as if text of the same
             // size was replaced.
-            myOldLength = range.Length;
+            myOriginalOldLength = range.Length;
+            myTextRange = myOriginalTextRange;
             myFirstAddedRow = myLastAddedRow = Int32<TextControlLine>.MinValue;
             myRemovedRows = null;
             canvasUpdateArgs = new CanvasUpdateArgs();
@@ -58,19 +64,40 @@
 
         public void ExtendRange(TextRange range)
         {
-            int lengthBefore = myTextRange.Length;
+            // Only the current range moves; OldLength follows from how far it has grown.
             myTextRange = myTextRange.Join(range);
-            // Old length grows by exactly as much as the range did. Example: range [10,15) with
-            // old length 3, extended by [20,25); if Join yields [10,25), the length grows from 5
-            // to 15, so the old length becomes 13.
-            myOldLength += myTextRange.Length - lengthBefore;
         }
 
         public int OldLength
         {
             get
             {
-                return myOldLength;
+                // Old length grows by exactly as much as the range did. Example: range [10,15) with
+                // old length 3, extended by [20,25); if Join yields [10,25), the length grows from 5
+                // to 15, so the old length becomes 13.
+                return myOriginalOldLength + (myTextRange.Length - myOriginalTextRange.Length);
+            }
+        }
+
+        /// <summary>
+        /// Range the change was created with, not affected by <see cref="ExtendRange"/>.
+        /// </summary>
+        public TextRange OriginalTextRange
+        {
+            get
+            {
+                return myOriginalTextRange;
+            }
+        }
+
+        /// <summary>
+        /// Old length the change was created with, not affected by <see cref="ExtendRange"/>.
+        /// </summary>
+        public int OriginalOldLength
+        {
+            get
+            {
+                return myOriginalOldLength;
             }
         }
     }
